The base address of a service host can only be set per binding type or once for everything. Two hosts on the same binding type cannot live at different base addresses, and "wsHttp:secure" has to share its address with plain "wsHttp", although a separate binding configuration often means a separate address. Let the library config file define `<host name>_BaseAddress` for one host and `<type>:<configName>_BaseAddress` for one named binding configuration, in that order, ahead of today's two settings. Files without the new settings must produce the same addresses. The error for a missing base address should name every setting consulted.

`GetEPA` finds the base address in two steps. It reads the setting named after the binding type plus `_BaseAddress`, and if that is null or empty it reads the shared `BaseAddress`. If both are empty it throws an exception naming the two keys. The host name is passed to the method too, but it has no part in choosing the base address.

That is coarser than what the rest of the configuration allows. The binding type can be written as "type:configName", and the second part picks a binding configuration by name. `GetBinding` splits the string, hands back only the type through `AddressExtractionBindingType`, and keeps the configuration name in its local `BasicURLName`. The existing comment at the call says so outright: "wsHttp:secure" passes "wsHttp" to the address lookup.

Take the host `ConfigurationService.svc` with the binding setting "wsHttp:secure". Let P be the value of `wsHttp_BaseAddress`, and let S be the value an operator would like to give the secure configuration. Under the present lines the only keys read are `wsHttp_BaseAddress` and possibly `BaseAddress`, so the base address is P. An entry called `wsHttp:secure_BaseAddress` with value S is simply never read. Another host set to plain "wsHttp" also gets P, and nothing in the file can pull the two apart.

With the new lookup, the same host produces the keys `ConfigurationService.svc_BaseAddress`, `wsHttp:secure_BaseAddress`, `wsHttp_BaseAddress` and `BaseAddress`, tried in that order. If only the last three have values, the base address is S, while the plain "wsHttp" host still gets P because its list has no entry for a named configuration. If the operator also fills in `ConfigurationService.svc_BaseAddress`, that value wins for this host alone.

I put the host key first because it is the narrowest statement anyone can make: it concerns one service. The named configuration comes next, then the bare type, then the shared setting. The last two keep their present relative order, so a file that has neither of the new keys resolves exactly as it does now. An empty value counts as absent at every step, which matches how the present code treats an empty type setting.

The alternative that needs least code is to let `GetBinding` return the whole "wsHttp:secure" string as the extraction type. That would make `wsHttp:secure_BaseAddress` work, but it would skip `wsHttp_BaseAddress` altogether, and files that rely on the type setting today would suddenly fall to `BaseAddress` or fail. The type and the configuration name therefore have to travel separately, so I add a second out parameter to `GetBinding`.

That parameter cannot just be a copy of `BasicURLName`. Without a colon, `BasicURLName` equals the type string, so a plain "netTCP" setting would yield the key `netTCP:netTCP_BaseAddress`, which nobody would think of and which would clutter the error text. I start the new value as an empty string and fill it only when the split gives exactly two parts. The key builder leaves out the configuration step when the name is empty, which also covers a setting such as "wsHttp:" with nothing after the colon.

A string with two or more colons is not split today, and I leave that alone. The extraction type remains the entire string, the configuration name stays empty, and the type key is the same odd key as now. Giving such strings a meaning would be a separate decision about the binding syntax, not about addresses.

For the key spelling I keep the colon that the binding setting already uses. An operator who writes "wsHttp:secure" as the value can put `_BaseAddress` behind the same text and get the key. A colon is fine in the key attribute of an appSettings entry. The host key follows the same pattern, with the host name exactly as the caller passes it; callers elsewhere in the program pass names such as `ConfigurationService.svc` and `CustomerSearchService.svc`, so those are the prefixes to use.

The exception text has to follow the lookup, otherwise it would point an operator at two settings when up to four were consulted. I build the key list once and use it both for reading and for the message, so the two cannot drift apart. For `CustomerSearchService.svc` on plain "netTCP" the message now names `[CustomerSearchService.svc_BaseAddress] (or) [netTCP_BaseAddress] (or) [BaseAddress]`, where today it names only the last two. The exception type and the surrounding wording stay, and the file path comes from `FQConfigurationFileName`, which holds the same text the message spells out by hand.

One consequence deserves a comment in the code. When an identity is found, the address carries a header created from the base address string. That header will now hold the host's or the named configuration's base address whenever one of those supplied it. I think that is right, because the header is meant to reflect the base address in use, but a service that checks the header would notice when an operator adds one of the new settings, so the comment says it explicitly.

The host setting also stands apart from the binding type. If someone gives a host its own base address and later switches that host from "wsHttp" to "netTCP", the scheme in the host's address has to be changed by hand as well. The shared `BaseAddress` already has this property, since it too is read regardless of type. I do not try to validate the scheme here; the lookup only picks a string, and checking it would introduce failures that the present code does not raise at this point.

Timing needs no extra care. The address is built inside the try block whose finally switches the configuration back, and the new reads happen within that same `GetEPA` call. They therefore see the same settings as the reads they join, and an exception from the lookup still passes through the finally. The public method keeps its signature, so callers that take `Binding` and `Address` from the result compile and behave as before; what changes in the methods is confined to private ones, and the comment on the host name's roles gains the new one.

Tests should pin the order by filling all four keys and clearing them one at a time from the most specific end, checking the resulting address at each step. A second case should set `wsHttp:secure_BaseAddress` and confirm that a plain "wsHttp" host ignores it. A third should use only the type and shared settings and compare with today's addresses, and a fourth should leave everything empty and check that the message lists three keys for a plain type and four for a named configuration. One deployment check remains: a config file that already happens to contain a key of either new form, ignored until now, would start to take effect.

@@ -21,6 +21,9 @@
     public class WCFProxyCreationParamsFactory {
         private const string FQConfigurationFileName = "\\PelroRio.NDLib.WCFBNE.V47.dll.config";
         private const string DEFAULT_BINDING_TYPE = "netTCP";
+        // Name of the shared base address setting, and the suffix of the more specific ones.
+        private const string BASE_ADDRESS_KEY = "BaseAddress";
+        private const string BASE_ADDRESS_KEY_SUFFIX = "_" + BASE_ADDRESS_KEY;
         static WCFProxyCreationParamsFactory instance;
         private static readonly object ConfigSwapLock = new object();
 
@@ -43,7 +46,8 @@
         #endregion
 
         /// <summary>
-        /// ServiceHostName serves three roles: the appSettings key for its binding type, the path
+        /// ServiceHostName serves four roles: the appSettings key for its binding type, the prefix
+        /// of its own optional base address setting ("ServiceHostName_BaseAddress"), the path
         /// appended to the base address, and the key for its endpoint identity.
         /// </summary>
         public WCFProxyCreationParams CreateWCFPCP(string ServiceHostName) {
@@ -79,10 +83,12 @@
 
                 oWCFPCP = new WCFProxyCreationParams();
                 string AddressExtractionType = string.Empty;
-                // GetBinding strips any configuration-name suffix, so the address lookup receives
-                // only the type; for example, "wsHttp:secure" passes "wsHttp".
-                oWCFPCP.Binding = GetBinding(BindingType, out AddressExtractionType);
-                oWCFPCP.Address = GetEPA(AddressExtractionType, ServiceHostName);
+                string AddressConfigurationName = string.Empty;
+                // GetBinding splits "type:configName", so the address lookup receives the two parts
+                // separately; for example, "wsHttp:secure" passes "wsHttp" and "secure". Without a
+                // configuration-name suffix the second part is empty.
+                oWCFPCP.Binding = GetBinding(BindingType, out AddressExtractionType, out AddressConfigurationName);
+                oWCFPCP.Address = GetEPA(AddressExtractionType, AddressConfigurationName, ServiceHostName);
             } finally {
                 // Now change the config back again
                 ChangeAppConfig(OrgConfigFile);
@@ -100,24 +106,13 @@
             return ConfigurationManager.AppSettings.Get(ServiceHostName);
         }
 
-        private EndpointAddress GetEPA(string BindingType, string HostAddressFragment) {
+        private EndpointAddress GetEPA(string BindingType, string ConfigurationName, string HostAddressFragment) {
             EndpointAddress oEPA;
 
-            // Get the BaseAddress for the BindingType (within a given configuration file)
-            string BaseAddress = string.Empty;
+            // Get the BaseAddress from the most specific setting that has a value (within a given
+            // configuration file)
+            string BaseAddress = GetBaseAddress(BindingType, ConfigurationName, HostAddressFragment);
             StringBuilder URLBuilder = null;
-            // For type netTCP the key is "netTCP_BaseAddress". If that setting is empty, the
-            // shared "BaseAddress" is used; if both are empty, the exception names both keys.
-            string BaseAddressKey = BindingType + "_BaseAddress";
-            // First look for individual binding type's base address
-            BaseAddress = ConfigurationManager.AppSettings.Get(BaseAddressKey);
-            if (BaseAddress == null || BaseAddress == string.Empty) {
-                // Then look for overall base address
-                BaseAddress = ConfigurationManager.AppSettings.Get("BaseAddress");
-            }
-            if (BaseAddress == null || BaseAddress == string.Empty) {
-                throw new Exception("Please check whether the setting named [" + BaseAddressKey + "] (or) [BaseAddress] is defined with a non empty value in the configuration file [" + AppDomain.CurrentDomain.BaseDirectory + "\\PelroRio.NDLib.WCFBNE.V47.dll.config" + "]!");
-            }
 
             // Create final address
             URLBuilder = new StringBuilder();
@@ -134,12 +129,52 @@
                 oEPA = new EndpointAddress(URLBuilder.ToString());
             } else {
                 // When an identity is found, the address also carries one address header built
-                // from the base address string.
+                // from the base address string, whichever setting supplied it; a host with its own
+                // base address therefore sends that one in the header.
                 List<AddressHeader> HeaderList = new List<AddressHeader> ();
                 HeaderList.Add(AddressHeader.CreateAddressHeader(BaseAddress));
                 oEPA = new EndpointAddress(new Uri(URLBuilder.ToString()), IdentityIfAny, HeaderList.ToArray());
             }
             return oEPA;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty base address among the settings that apply to the host. If
+        /// all of them are empty, the exception names every key that was tried.
+        /// </summary>
+        private string GetBaseAddress(string BindingType, string ConfigurationName, string HostAddressFragment) {
+            List<string> BaseAddressKeys = GetBaseAddressKeys(BindingType, ConfigurationName, HostAddressFragment);
+
+            foreach (string BaseAddressKey in BaseAddressKeys) {
+                string BaseAddress = ConfigurationManager.AppSettings.Get(BaseAddressKey);
+                if (BaseAddress != null && BaseAddress != string.Empty) {
+                    return BaseAddress;
+                }
+            }
+
+            throw new Exception("Please check whether the setting named [" + string.Join("] (or) [", BaseAddressKeys) + "] is defined with a non empty value in the configuration file [" + AppDomain.CurrentDomain.BaseDirectory + FQConfigurationFileName + "]!");
+        }
+
+        /// <summary>
+        /// Lists the base address settings from the most to the least specific. For the host
+        /// "Some.svc" bound to "wsHttp:secure" these are "Some.svc_BaseAddress",
+        /// "wsHttp:secure_BaseAddress", "wsHttp_BaseAddress" and "BaseAddress".
+        /// </summary>
+        private List<string> GetBaseAddressKeys(string BindingType, string ConfigurationName, string HostAddressFragment) {
+            List<string> BaseAddressKeys = new List<string>();
+
+            // First the service host's own base address
+            BaseAddressKeys.Add(HostAddressFragment + BASE_ADDRESS_KEY_SUFFIX);
+            // Then the named binding configuration's, if the binding type names one
+            if (ConfigurationName != null && ConfigurationName != string.Empty) {
+                BaseAddressKeys.Add(BindingType + ":" + ConfigurationName + BASE_ADDRESS_KEY_SUFFIX);
+            }
+            // Then the individual binding type's
+            BaseAddressKeys.Add(BindingType + BASE_ADDRESS_KEY_SUFFIX);
+            // Then the overall base address
+            BaseAddressKeys.Add(BASE_ADDRESS_KEY);
+
+            return BaseAddressKeys;
         }
 
         private EndpointIdentity GetEndpointIdentityIfAny(string BindingType, string HostAddressFragment) {
@@ -157,17 +192,21 @@
         /// in the active file. Without a colon the name equals the type string, so "netTCP" needs a
         /// configuration named netTCP. A string with two or more colons is not split and reaches
         /// the default case, which returns an unconfigured BasicHttpBinding.
-        /// </summary>
-        private Binding GetBinding(string BindingType, out string AddressExtractionBindingType) {
+        /// AddressExtractionConfigurationName receives the second part only when the string is
+        /// split; otherwise it is empty, even though the type string serves as the name.
+        /// </summary>
+        private Binding GetBinding(string BindingType, out string AddressExtractionBindingType, out string AddressExtractionConfigurationName) {
             Binding oBinding;
             string BasicURLName = BindingType;
             AddressExtractionBindingType = BindingType;
+            AddressExtractionConfigurationName = string.Empty;
             if (BindingType != null && BindingType != string.Empty) {
                 string[] BindingTypeParts = BindingType.Split(':');
                 if(BindingTypeParts != null && BindingTypeParts.Length == 2) {
                     BindingType = BindingTypeParts[0];
                     AddressExtractionBindingType = BindingType;
                     BasicURLName = BindingTypeParts[1];
+                    AddressExtractionConfigurationName = BasicURLName;
                 }
             }
             switch (BindingType.ToUpper()) {
